In the form comparison outline, a frame is labelled with its control name only, so its form type can only be guessed from the icon. Frames should also show their form type in the label when it can be read, while node matching stays unchanged.

Each shown tag becomes a StructNode built from an id, a label and an icon. The label is tagName as it stands, and the id is tagName with a counter appended when that level already holds the same one. For a frame, the only hint of its form type is therefore the image from GetTagImg. Someone comparing two forms has to know those images by heart, and two frames that share a name at one level carry identical labels.

I want the form type in the label but not in the id. Extending the name at its source, in GetTagName, would be shorter, but tagName also seeds the id. A frame whose form type differs between two versions would then get two different ids, and the comparison would probably report a removal and an addition instead of one matched frame. Deriving the label separately, just where the node is built, leaves the uniqueness loop and the ids as they are. GetFormType already reads the value from the tag, so I reuse it and need no second way of parsing it.

Take a frame named Main whose form type prints as Popup. Today its id is Main and its label is Main; afterwards the id is still Main and the label is "Main (Popup)". A second Main at the same level, with a type printing as Child, has id Main2 and label Main today, and will have id Main2 and label "Main (Child)". A button named OK keeps the label OK, because only tags named CTRL_FRAME, in any casing, are treated differently.

A frame may carry no readable form type. GetFormType signals that with an ArgumentException, and I catch it and fall back to the plain name, so such a frame looks as it does now. Tests should pin down a typed frame, a frame without a type, a non-frame control, and two same-named frames whose ids stay Main and Main2. It still has to be checked that the comparer pairs nodes by id and not by label; if it also compares labels, a changed form type would show up there as a difference. The header comment gains a sentence about frame captions.

@@ -4,7 +4,7 @@
  * are lifted into the nearest shown ancestor. Node names come from the form helper, and duplicate
  * names at the same level get a numeric suffix. Icons are looked up by a key that, for frames,
  * includes the form type, so the per-form-type images registered in LoadNormalizedIcons can be
- * found.
+ * found. The caption of a frame also shows its form type when that can be read.
  */
 using System;
 using System.Drawing;
@@ -79,7 +79,9 @@
 						id = tagName + (++idCounter);
 					}
 
-					StructNode node = new StructNode("WinTag", id, tagName, GetTagImg(tag));
+					// The form type goes only into the caption, so the id of a frame stays the same
+					// when its form type changes.
+					StructNode node = new StructNode("WinTag", id, GetTagCaption(tag, tagName), GetTagImg(tag));
 					PropertiesObject po = tag.Properties;
 					
 					if (po != null)
@@ -182,6 +184,23 @@
       return tag.Node.Name;
     }
 
+    private static string GetTagCaption(IWinTag tag, string tagName)
+    {
+      if (tag.Node.Name.Equals(CTRL_FRAME, StringComparison.InvariantCultureIgnoreCase))
+      {
+        try
+        {
+          return tagName + " (" + GetFormType(tag) + ")";
+        }
+        catch (ArgumentException)
+        {
+          // The form type cannot be read, so the frame is shown with its plain name.
+        }
+      }
+
+      return tagName;
+    }
+
     private static FormType GetFormType(IWinTag tag)
     {
       // Reads the FormType value directly from the node's inner XML; \w+ accepts only letters,
